The monthly ECD trial balance quietly drops any I155 balance whose account code has no I050 entry in the chart of accounts. Those amounts disappear from the sheet, from the synthetic parent totals and from the debit and credit cards, and nothing warns the user. For an audit tool this hides a data problem.

Those balances should show up as their own analytic rows, clearly marked as missing from I050. The sheet should count them, and the user should be told which accounts were affected. That way the totals match what the ECD actually reports.

Today the rows of each month are built only from cadastroContas, the dictionary filled by I050. For every chart account the month's aggregated balance is looked up in saldosDoMes, and an account that exists only in I155 is never visited, so its balance is lost. The comment inside that loop says so, and so does the comment in ExecutarLicenciado: the result is empty when no I155 balance matched an I050 account. The behaviour is deliberate, but the effect is harmful. The debit and credit cards add up only analytic rows, so they understate the movement. Synthetic parents also miss the contribution, and the user never learns that anything was left out.

What I want is to keep those balances visible without inventing structure that the file does not have. After the chart accounts are placed in linhasDoMes, I walk saldosDoMes once more and add a row for every code that is not already there. The row is typed "Analítica" with empty ContaSuperior, Nivel and ContaReferencial, and its Descricao is a fixed marker held in a private constant, DescricaoContaSemCadastro. I skip empty codes. An I155 line with no account column would otherwise produce a blank-coded row, and it carries no meaning.

I make the row analytic on purpose. The propagation step sends only analytic rows with movement up to parents, and the export cards sum only "Analítica" rows. With that type the orphan balance counts in both places, and no special case is needed. Since ContaSuperior is empty, the climb through ContaSuperior records no parent. The existing copy-down fallback then runs for any code containing a dot and adds the amounts to every synthetic ancestor whose code matches a prefix. That seems right to me: an account like 1.1.02 that was left out of I050 most plausibly belongs under 1.1.

I considered asking the user up front whether to include these accounts. The reader only knows about them after it has parsed every file, so the question would have to be asked from inside LerBalanceteMensal, and reading and UI would get tangled even further. Including the rows always, marking them, and reporting them afterwards is simpler. It also never loses data, and the user can still filter the rows out in Excel by description.

To report the accounts I collect the affected codes in a SortedSet with ordinal comparison, which is declared beside cadastroContas so it spans every file and month. A code goes into the set only when its row has some nonzero value. Rows that are all zero are dropped later by the Where before ordering, and mentioning an account that never appears in the sheet would only confuse the user. The private tuple returned by LerBalanceteMensal gains a ContasSemCadastro list. Only ExecutarLicenciado consumes it, and the internal Executar entry point called from the ribbon keeps its signature.

In ExecutarLicenciado, after the export, a non-empty list triggers a LogInfo line with every code and a warning box. The box gives the count and up to ten codes, and it adds ", ..." when there are more, so a badly broken ECD cannot produce a box taller than the screen. The success message still follows unchanged. The comment before the emptiness check has to change: I155 balances no longer need an I050 match to yield rows, so the result is now empty only when no I155 was read, when every I155 line had an empty code, or when every balance nets to zero.

On the sheet I add a fourth card, "CONTAS SEM I050", in K4:M4 with its value in K5:M5. The existing cards occupy A through J and the headers reach column M, so the space is free. Its value is the number of distinct codes among the rows carrying the marker description, computed from linhas, which is what the export already receives. I also render those rows in italics inside the loop that bolds synthetic rows, so they are easy to spot among hundreds of lines. The loop gets braces and an else-if, and a row is never both bold and italic.

Here is an example. I050 defines 1.1 as synthetic and 1.1.01 as analytic, and the 01/2023 I150 block has I155 lines for 1.1.01 with 100 in debits and for 1.1.02 with 50 in debits, each with zero opening and closing balances. Under the current lines the sheet has 1.1 with debits 100 and 1.1.01 with debits 100, 1.1.02 does not appear, and the debit card shows 100. Under the new lines 1.1.02 appears in italics with debits 50 and the marker description. Copy-down trims it to 1.1, finds a synthetic row, and raises 1.1 to 150. The debit card shows 150, the new card shows 1, and the warning names 1.1.02.

A second case: an ECD whose I050 block is missing altogether but whose I155 lines are present. Today linhasFinal is empty and the user gets "Nenhum saldo periódico encontrado…". Now every nonzero balance becomes a marked analytic row and the sheet is produced. Codes without dots get no parent, the card counts all of them, and the warning lists them. The "Nenhum saldo" message itself stays as it is for the remaining empty cases.

There are edge cases to check. The same orphan code can appear in several months, and the set and the card's Distinct both count it once. An orphan in a month whose key is the raw DT_INI fallback text is handled like any other month. Duplicate I155 lines for one orphan within a month are already netted by the GroupBy, because saldosDoMes is built from saldosAgrupados, so its keys are unique and the new loop cannot collide with itself. The ContainsKey check guarantees that a chart account's row is never overwritten.

A test should cover several things. Given I050 entries 1.1 (S) and 1.1.01 (A), and I155 lines for 1.1.01 and 1.1.02, the output should contain a row for 1.1.02 typed "Analítica" with the marker description, 1.1 should hold the sum of both children, and ContasSemCadastro should equal exactly ["1.1.02"]. A second case with an orphan whose values are all zero should give neither a row nor an entry in the list. A third case with no I050 at all should still give rows instead of an empty result.

Nothing else changes. The ordering, the handling of chart accounts, the CNPJ and period text, the headers and column positions, and the existing cards stay as they are. The signed netting of balances is also untouched. The only differences a user sees are the extra rows, the adjusted totals, the new card, the italics and the warning.

@@ -32,8 +32,8 @@
                 Logger.LogInfo($"Iniciando geração do Balancete Mensal da ECD.");
 
                 var ecdData = LerBalanceteMensal(selectArq);
-                // The result is empty when no I155 balance matched an I050 account or no I155 was
-                // read.
+                // The result is empty when no I155 was read, every I155 had an empty account code,
+                // or every balance nets to zero. Accounts missing from I050 still produce rows.
                 if (ecdData.Linhas.Count == 0)
                 {
                     MessageBox.Show("Nenhum saldo periódico encontrado nos registros I150/I155 da ECD!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -41,6 +41,15 @@
                 }
 
                 ExportarBalanceteMensal(ecdData.Linhas, ecdData.Cnpj, ecdData.PrimeiraData, ecdData.UltimaData);
+
+                if (ecdData.ContasSemCadastro.Count > 0)
+                {
+                    // The box shows at most ten codes. The log keeps the full list.
+                    var amostra = string.Join(", ", ecdData.ContasSemCadastro.Take(10));
+                    if (ecdData.ContasSemCadastro.Count > 10) amostra += ", ...";
+                    Logger.LogInfo($"Contas com saldo no I155 sem cadastro no I050: {string.Join(", ", ecdData.ContasSemCadastro)}");
+                    MessageBox.Show($"{ecdData.ContasSemCadastro.Count} conta(s) com saldo no I155 não constam do plano de contas (I050) e foram incluídas como analíticas sem conta superior:\n{amostra}", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 MessageBox.Show($"Balancete Mensal gerado com sucesso!", "LorleNia", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -50,7 +59,10 @@
             }
         }
 
-        private static (List<LinhaBalanceteMensal> Linhas, string Cnpj, string PrimeiraData, string UltimaData) LerBalanceteMensal(string[] arquivos)
+        // Description given to rows whose account has an I155 balance but no I050 entry.
+        private const string DescricaoContaSemCadastro = "(CONTA SEM CADASTRO NO I050)";
+
+        private static (List<LinhaBalanceteMensal> Linhas, string Cnpj, string PrimeiraData, string UltimaData, List<string> ContasSemCadastro) LerBalanceteMensal(string[] arquivos)
         {
             // Code page 1252 is available through Encoding.GetEncoding only after this provider is
             // registered on .NET Core and later.
@@ -59,6 +71,8 @@
 
             var cadastroContas = new Dictionary<string, PlanoContaItem>();
             var saldosPeriodos = new List<SaldoPeriodoItem>();
+            // Codes with a nonzero I155 balance in some month but no I050 entry, in ordinal order.
+            var contasSemCadastro = new SortedSet<string>(StringComparer.Ordinal);
 
             string cnpj = "";
             DateTime gPrimeiro = DateTime.MaxValue;
@@ -261,8 +275,7 @@
                         ContaReferencial = cad.ContaReferencial
                     };
 
-                    // Accounts seen in I155 but missing from I050 never get a row, because rows
-                    // come only from cadastroContas.
+                    // Accounts seen in I155 but missing from I050 are added after this loop.
                     if (saldosDoMes.TryGetValue(cad.Codigo, out var saldoAgregado))
                     {
                         linha.SaldoInicial = saldoAgregado.SaldoInicial;
@@ -274,6 +287,35 @@
                     }
 
                     linhasDoMes[cad.Codigo] = linha;
+                }
+
+                // Balances whose account is missing from I050 would otherwise vanish. They get an
+                // analytic row of their own, marked in the description and with no parent code,
+                // so only the copy-down inference below can attach them to a synthetic account.
+                foreach (var saldo in saldosDoMes.Values)
+                {
+                    if (string.IsNullOrEmpty(saldo.CodigoConta) || linhasDoMes.ContainsKey(saldo.CodigoConta)) continue;
+
+                    linhasDoMes[saldo.CodigoConta] = new LinhaBalanceteMensal
+                    {
+                        MesAno = mes,
+                        CodigoConta = saldo.CodigoConta,
+                        ContaSuperior = "",
+                        Nivel = "",
+                        Tipo = "Analítica",
+                        Descricao = DescricaoContaSemCadastro,
+                        ContaReferencial = "",
+                        SaldoInicial = saldo.SaldoInicial,
+                        IndDcIni = saldo.IndDcIni,
+                        Debitos = saldo.Debitos,
+                        Creditos = saldo.Creditos,
+                        SaldoFinal = saldo.SaldoFinal,
+                        IndDcFin = saldo.IndDcFin
+                    };
+
+                    // All-zero rows are filtered out later, so they are not reported either.
+                    if (saldo.SaldoInicial != 0 || saldo.Debitos != 0 || saldo.Creditos != 0 || saldo.SaldoFinal != 0)
+                        contasSemCadastro.Add(saldo.CodigoConta);
                 }
 
                 // 3. Propagar saldos (Débitos, Créditos, Saldos Iniciais e Finais) para as contas sintéticas acima
@@ -368,7 +410,7 @@
             string dtPrimeira = gPrimeiro == DateTime.MaxValue ? "" : gPrimeiro.ToString("dd/MM/yyyy");
             string dtUltima = gUltimo == DateTime.MinValue ? "" : gUltimo.ToString("dd/MM/yyyy");
 
-            return (linhasFinal, cnpj, dtPrimeira, dtUltima);
+            return (linhasFinal, cnpj, dtPrimeira, dtUltima, contasSemCadastro.ToList());
         }
 
         private static string ObterChaveDataMes(string mesAno)
@@ -436,9 +478,15 @@
             // DEBITOS and K is CREDITOS.
             CriarCard(ws, "C4:F4", "C5:F5", "DÉBITOS (ANALÍTICAS)", $"=SUMIF(E{startRow}:E{endRow},\"Analítica\",J{startRow}:J{endRow})", true, TabelaECD.CorCardBg, TabelaECD.CorBorda, TabelaECD.CorTextoLabel, TabelaECD.CorEscuroPrim);
             CriarCard(ws, "G4:J4", "G5:J5", "CRÉDITOS (ANALÍTICAS)", $"=SUMIF(E{startRow}:E{endRow},\"Analítica\",K{startRow}:K{endRow})", true, TabelaECD.CorCardBg, TabelaECD.CorBorda, TabelaECD.CorTextoLabel, TabelaECD.CorEscuroPrim);
-
+            // Distinct accounts that have balances in I155 but are missing from the I050 chart.
+            CriarCard(ws, "K4:M4", "K5:M5", "CONTAS SEM I050", linhas.Where(l => l.Descricao == DescricaoContaSemCadastro).Select(l => l.CodigoConta).Distinct().Count().ToString(), false, TabelaECD.CorCardBg, TabelaECD.CorBorda, TabelaECD.CorTextoLabel, TabelaECD.CorEscuroPrim);
+
+            // Synthetic rows are bold, and rows for accounts missing from I050 are italic.
             for (int i = 0; i < total; i++)
+            {
                 if (linhas[i].Tipo == "Sintética") ws.Range[ws.Cells[startRow + i, 1], ws.Cells[startRow + i, headers.Length]].Font.Bold = true;
+                else if (linhas[i].Descricao == DescricaoContaSemCadastro) ws.Range[ws.Cells[startRow + i, 1], ws.Cells[startRow + i, headers.Length]].Font.Italic = true;
+            }
 
             AjustarColunas(ws, headers.Length);
         }
